The salary parameter tests can only bind rows, enter one parameter and have it judged once, all in a single step. On a real screen a user corrects a row that was held and tries again, changes an amount, or moves on to another parameter with the same rows still bound. None of that can be expressed today, so a stale verdict, a total that grows on every check, or rows leaking between parameters would go unnoticed. Let tests go through such sequences on one bound control, and cover these cases. Existing tests must keep working unchanged.

The whole arrangement of a salary case lives in Validate. It creates a client with status "I", takes the parameters from MasterParams.Instance["01", 6], binds the rows, shows the host, makes the parameter's cell current, checks CurrentParam and hands fresh event arguments to NpcSalaryHelper. A caller gets back one verdict and has no way to stop halfway or to carry on from where the method ends.

That is enough for a question like "is this row accepted?", but not for anything that happens in time. The parameter array is a local, so once Validate returns a test can no longer find another parameter's position in the list that was bound. Calling Validate a second time is no substitute, because it binds everything again, with a new client, and so wipes out exactly the state a second check should be run against.

What I want is the ability to go on: judge again after a row changes, or enter a second parameter while the rows stay bound. The natural seams are already in the method. Binding and showing form one stage, making a cell current with its Assert.Same is another, and building the arguments and calling the helper is the last.

So I split it along those seams into BindRows, EnterParam and Judge, and leave Validate as the three called in order. Its signature stays as it is, and so does the sequence of calls beneath it, which means every test that uses it still goes through the same steps. The bound parameters move into a field, mParams, because EnterParam has to look up its index in the very array the control was given and compare CurrentParam against the same objects.

I consider giving Validate more arguments instead, such as a list of codes to enter or a callback to run between two checks. Both would make the simple calls harder to read, and a callback hides the order of events, which is the very thing these cases are about. Three plain steps let a test read from top to bottom in the order a user would act.

The lookup keeps its present limit. Array.FindIndex gives -1 for a code that is not in the list, and the cell lookup then throws. The comment saying so moves along with the code, since it applies to every call of EnterParam now. EnterParam also depends on BindRows having run, because mParams is null before that; I say this on the field rather than add a guard, as a test that forgets the binding fails at once anyway.

The first new case is a held HRA row that is answered afterwards. With an amount of 60000 and nothing else filled in, the verdict should be a cancel. The test then sets Int_1 to 1, Int_2 to 1, Amt2 to 400000 and Amt3 to 90000 on the same object and judges once more without binding. Those are the values that the test for an answered row already uses to get a verdict without a cancel, so the second verdict should have Cancel false and CurrFinal should hold that same object.

Under the present code the closest I can come is two separate Validate calls, and the second one would start from a newly bound control. It would pass even if the control or the helper remembered the earlier refusal. Judging twice on one binding is what makes the case worth having, and it needs no new assumption about which single answer matters, since I fill all four together.

The second case concerns the total. The test for other allowances ends by expecting 350 in P_Amount after one judgement, and a helper that added to the previous amount instead of setting it could still satisfy that if the parameter started at zero. With rows of 100 and 250, the first judgement should give 350. A second one over unchanged rows should give 350 again, where an accumulating helper would give 700.

In the same test I then set the second row's amount to 0 and judge a third time. The expected result is a CurrFinal with only the first row and a total of 100. This ties the dropping of a zero row to the amounts as they are now rather than as they were when bound, and it catches a total that only ever goes up. I read P_Amount straight after each judgement, because the arguments probably all point at the same parameter object and a late read would only see the last value.

The third case binds rows of two parameters at once, with the HRA row placed between the two allowances of 100 and 250 so that the order of the list cannot do the separating. Entering HRA should hold the save and keep exactly one row, whose P_Fix_Cd is the HRA code. Entering the other allowances afterwards should give no cancel, the two allowance rows in their order, and a total of 350. If the 60000 leaked in, the total would be 60350, so the figures make a mix-up obvious.

I also want the opposite direction, where the allowances pass first and the open HRA row is entered next. A verdict that is carried over would show up differently there: in the first order a leftover cancel would wrongly hold the allowances, in the second a leftover pass would wrongly let the HRA row through. Neither order covers the other, and each needs only a single move forward. I avoid going back to a parameter already left, because what the control does with rows on leaving without a ValidateData handler is something I would have to check first.

None of these cases attaches a handler to ValidateData. Judge builds its arguments from the control and passes them to the helper directly, just as Validate does today, so moving from one parameter to the next does not itself run the salary checks. That keeps each verdict under the test's control. The expected values rest on what the existing tests already establish, plus the reading that the control offers only the current parameter's rows, which the class summary suggests with "judging its rows".

Two descriptions need to follow. The header explains Validate as the single route from binding to verdict, so it should mention the three steps and why a test would call them itself. The class summary describes a parameter entered and then judged, and it should say that a test may go on from there. Everything else keeps its meaning, including the per-test host and control, so the longer sequences leave no bound rows behind for the next test.

@@ -1,7 +1,9 @@
 /*
  * Exercises the salary parameter control outside any screen. A host form holds a NewPrmCtrl, and
  * Validate binds it to a hand-made client and rows, makes one parameter current and passes the
- * resulting event arguments to NpcSalaryHelper. The tests then inspect the verdict in those
+ * resulting event arguments to NpcSalaryHelper. Its three steps, BindRows, EnterParam and Judge,
+ * can also be called one by one, so that a test can judge again after changing a row or go on to
+ * another parameter while the rows stay bound. The tests then inspect the verdict in those
  * arguments: Cancel, CancelMessage, CurrFinal and the parameter's total. FormsClient supplies only
  * the current client; its managers are null, and any exception handed to it is thrown straight
  * back, so an error inside the control fails the test. Each test instance gets its own host and
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The salary parameter grid as the salary screen joins it: a NewPrmCtrl bound to the salary
-	/// parameters and rows, a parameter row entered, then NpcSalaryHelper judging its rows.
+	/// parameters and rows, a parameter row entered, then NpcSalaryHelper judging its rows. A test
+	/// may go on from there, judging the rows again or entering another parameter.
 	/// </summary>
 	public class NewPrmCtrlTests : IDisposable
 	{
@@ -28,6 +31,10 @@
 		/// </summary>
 		private readonly Form mHost = new Form();
 		private readonly NewPrmCtrl mNpc = new NewPrmCtrl();
+		/// <summary>
+		/// The salary parameters the control is bound to; null until BindRows has run.
+		/// </summary>
+		private Parameter[] mParams;
 
 		public NewPrmCtrlTests() {
 			mNpc.Dock = DockStyle.Fill;
@@ -48,18 +55,33 @@
 
 		/// <summary>Binds the rows, enters the parameter's row and lets the salary helper judge it.</summary>
 		private NewPrmCtrlEventArgs Validate(string pFixCd, params Anx_Sal_Othr[] pRows) {
+			BindRows(pRows);
+			EnterParam(pFixCd);
+			return Judge();
+		}
+
+		/// <summary>Binds the control to the salary parameters and the rows, and shows the host.</summary>
+		private void BindRows(params Anx_Sal_Othr[] pRows) {
 			Mst_Cly_Off lClient = new Mst_Cly_Off();
 			lClient.Status = "I";
-			Parameter[] lParams = MasterParams.Instance["01", 6];
-			mNpc.Bind<Anx_Sal_Othr>(new FormsClient(lClient), pRows, lParams);
+			mParams = MasterParams.Instance["01", 6];
+			mNpc.Bind<Anx_Sal_Othr>(new FormsClient(lClient), pRows, mParams);
 			mHost.Show();
+		}
+
+		/// <summary>Enters the parameter's row in the control bound by BindRows.</summary>
+		private void EnterParam(string pFixCd) {
 			// FindIndex gives -1 for a code not in the list, and the cell lookup below then
 			// throws, so pFixCd must be one of these parameters.
-			int lIndex = Array.FindIndex(lParams, p => p.P_Fix_Cd == pFixCd);
+			int lIndex = Array.FindIndex(mParams, p => p.P_Fix_Cd == pFixCd);
 			// Making the parameter's row current is what selects it. Assert.Same confirms that
 			// CurrentParam followed the cell before the helper runs.
 			mNpc.DgvParam.CurrentCell = mNpc.DgvParam[0, lIndex];
-			Assert.Same(lParams[lIndex], mNpc.CurrentParam);
+			Assert.Same(mParams[lIndex], mNpc.CurrentParam);
+		}
+
+		/// <summary>Lets the salary helper judge the current parameter's rows as they are now.</summary>
+		private NewPrmCtrlEventArgs Judge() {
 			// The arguments are built from the control as it stands and passed to the helper
 			// directly, not through the ValidateData event.
 			NewPrmCtrlEventArgs lArgs = new NewPrmCtrlEventArgs(mNpc);
@@ -87,6 +109,18 @@
 			NewPrmCtrlEventArgs lArgs = Validate(Parameter.PrmSalHra, lHra);
 			Assert.False(lArgs.Cancel);
 			Assert.Same(lHra, Assert.Single(lArgs.CurrFinal));
+		}
+
+		[Fact]
+		public void AnHraRowAnsweredAfterBeingHeldIsLetThrough() {
+			Anx_Sal_Othr lHra = Row(Parameter.PrmSalHra, 60000);
+			Assert.True(Validate(Parameter.PrmSalHra, lHra).Cancel);
+			// The bound row itself is answered and judged again without a new binding, so an
+			// earlier refusal that lingered in the control would show here.
+			lHra.Int_1 = 1; lHra.Int_2 = 1; lHra.Amt2 = 400000; lHra.Amt3 = 90000;
+			NewPrmCtrlEventArgs lAgain = Judge();
+			Assert.False(lAgain.Cancel);
+			Assert.Same(lHra, Assert.Single(lAgain.CurrFinal));
 		}
 
 		[Fact]
@@ -144,6 +178,49 @@
 			Assert.Equal(new object[] { lFirst, lSecond }, lArgs.CurrFinal);
 			Assert.Equal(350, lArgs.Param.P_Amount);
 		}
+
+		[Fact]
+		public void JudgingOtherAllowancesAgainTotalsThemAfresh() {
+			Anx_Sal_Othr lFirst = Row(Parameter.PrmSalOthers, 100), lSecond = Row(Parameter.PrmSalOthers, 250);
+			Assert.Equal(350, Validate(Parameter.PrmSalOthers, lFirst, lSecond).Param.P_Amount);
+			// Unchanged rows give the same total, not one added to the last.
+			Assert.Equal(350, Judge().Param.P_Amount);
+			// A row whose amount is taken away drops out, and the total goes down with it.
+			lSecond.Amt1 = 0;
+			NewPrmCtrlEventArgs lArgs = Judge();
+			Assert.Same(lFirst, Assert.Single(lArgs.CurrFinal));
+			Assert.Equal(100, lArgs.Param.P_Amount);
+		}
+
+		[Fact]
+		public void EachParameterEnteredIsJudgedOnItsOwnRows() {
+			Anx_Sal_Othr lFirst = Row(Parameter.PrmSalOthers, 100), lSecond = Row(Parameter.PrmSalOthers, 250);
+			// The HRA row lies between the other two, so the order of the rows cannot keep them apart.
+			BindRows(lFirst, Row(Parameter.PrmSalHra, 60000), lSecond);
+			EnterParam(Parameter.PrmSalHra);
+			NewPrmCtrlEventArgs lHraArgs = Judge();
+			Assert.True(lHraArgs.Cancel);
+			Anx_Sal_Othr lKept = Assert.IsType<Anx_Sal_Othr>(Assert.Single(lHraArgs.CurrFinal));
+			Assert.Equal(Parameter.PrmSalHra, lKept.P_Fix_Cd);
+			// The held HRA row neither holds the other allowances nor counts in their total.
+			EnterParam(Parameter.PrmSalOthers);
+			NewPrmCtrlEventArgs lOthersArgs = Judge();
+			Assert.False(lOthersArgs.Cancel);
+			Assert.Equal(new object[] { lFirst, lSecond }, lOthersArgs.CurrFinal);
+			Assert.Equal(350, lOthersArgs.Param.P_Amount);
+		}
+
+		[Fact]
+		public void AnOpenHraRowIsHeldAfterOtherAllowancesPass() {
+			BindRows(Row(Parameter.PrmSalOthers, 100), Row(Parameter.PrmSalHra, 60000));
+			EnterParam(Parameter.PrmSalOthers);
+			Assert.False(Judge().Cancel);
+			// The pass belongs to the other allowances alone.
+			EnterParam(Parameter.PrmSalHra);
+			NewPrmCtrlEventArgs lArgs = Judge();
+			Assert.True(lArgs.Cancel);
+			Assert.Contains("HRA", lArgs.CancelMessage);
+		}
 	}
 
 	/// <summary>The client as a screen's controls see it: the client being worked on, nothing more.</summary>
